Flip recovery for the player's car only handles a car lying on its side or roof. A car resting nose-down or tail-up in a ditch or against a wall is never detected, so it stays stuck. When the car is righted, its pitch and any leftover motion are kept, so it can tip straight back over. A pending recovery also fires even if recovery was switched off or the car was replaced during the wait. The two-second delay and two-unit lift are fixed in code. Players also have no way to reset the car themselves. Please make recovery robust, tunable in the inspector, and available on demand.

Today the manager decides that the car is flipped by reading `car.transform.rotation.eulerAngles.z` and checking that it lies strictly between 80 and 280. Both speeds must also be under 1. That only measures roll. Pitch never enters the test. Take a car that has nosed into a ditch and rests at a pitch of 85 with zero roll. Unity reports x as 85 and z as 0, so the test fails and the car is never recovered. The player can do nothing except respawn through some other path. That is the main gap.

The fix for detection is to measure how far the car leans as a whole instead of reading one Euler component. `Vector3.Angle(car.transform.up, Vector3.up)` gives the tilt away from world up in degrees, whichever axis caused it. For a pure roll it equals the smaller of z and 360 minus z. So a roll of 90 gives 90 and a roll of 350 gives 10, and a threshold of 80 with a strict "greater than" reproduces the old bounds exactly for sideways and roof cases. The same test now also catches the nose and tail cases: the pitch-85 car above has a tilt of 85, which is over 80, so it counts as flipped. I keep the velocity and angular velocity checks unchanged. I make the 80 an inspector field, `FlipAngleThreshold`, defaulting to the old value. I also mend the example comment so it describes the new test.

Righting has the matching flaw. `FlipCar` copies the Euler angles, zeroes only z and keeps x and y. For a car found by the new test because of pitch, zeroing roll alone would change nothing. Even for the roll cases, keeping pitch can leave the car at an awkward angle when it lands. So I build the new rotation from the heading alone. I take `car.transform.forward`, flatten its y to zero, and feed it to `Quaternion.LookRotation` with world up. The result is level with the same compass heading.

One edge case needs handling. A car standing exactly on its nose or tail has a forward axis that is almost vertical, and the flattened vector is close to zero. `LookRotation` on that would be meaningless. In that case I fall back to the flattened `transform.up`. Up is orthogonal to forward, so when forward is vertical, up is horizontal. It points along the line the car was driving, which is the best heading left to recover. I flatten manually rather than calling a projection helper, because zeroing y is all that is needed and it relies on nothing newer than what the file already uses.

Here is how a typical roof case compares. Take a car with yaw 30, roll 120 and pitch 0. Under the present lines, z is 120, so the car is flipped, and after two seconds it ends up at Euler (0, 30, 0), two units higher. Under the new lines, the tilt is 120, so it is flipped. Rolling about the forward axis leaves forward unchanged, so the flattened heading still points at yaw 30 and the car ends up at (0, 30, 0), two units higher. The result for the common case is the same. The one visible difference is that the rigidbody's velocity and angular velocity are now zeroed before the move. I add that because `MovePosition` and `MoveRotation` leave existing motion in place, and residual spin is exactly what tips a freshly righted car over again.

The delay and lift are hard-coded as `WaitForSeconds(2f)` and `Vector3.up * 2f`. Different car prefabs and levels plausibly want different values: a tall vehicle needs more lift, and an arcade mode may want a quicker recovery. So both become public fields, `RespawnDelay` and `RespawnLiftHeight`, defaulting to 2. Nothing changes unless someone tunes them.

Next, the coroutine's target. The present coroutine calls `FlipCar(Car)` after the wait, so it acts on whatever car is current at that moment. If the car is swapped or destroyed during the two seconds, the new car gets yanked upward for no reason. If it is destroyed and nothing replaces it, `FlipCar` runs on a null car, unless the next `UpdateManager` pass happens to stop the coroutine first. I pass the car into the coroutine with the `StartCoroutine(string, object)` overload. The wait can then be started and stopped by name exactly as before, and the existing comment about name-based stopping stays true. After the wait, the coroutine rights the car only if it is still alive and still the current car.

`SetCar` should cancel a pending wait whenever the car actually changes. Otherwise a wait started for the old car keeps its handle non-null and blocks a wait for the new car until it finishes. I only cancel when `this.car` differs from the incoming value. Re-assigning the same car, which `SpawnPlayerCar` never does but a caller might, then leaves a running wait alone. The camera reset in `SetCar` stays exactly as it is, since the HUD and camera code rely on it.

There is a smaller gap in `UpdateManager` too. If `RespawnCarOnFlip` is switched off while a wait is pending, nothing cancels it, so the car is still moved two seconds later. I add an else branch that drops the pending wait when the option is off. The stop-and-clear pair now appears in five places, so I fold it into one private `CancelPendingRespawn` helper. It calls `StopCoroutine` by name and nulls the handle, just as the existing code does inline.

For the manual reset I add one public method on the manager and give it a context-menu entry, like `SpawnPlayerCar` already has. It cancels any pending wait, returns early when there is no car, and otherwise runs the same righting logic immediately, whatever the car's speed or tilt. The HUD part already fetches `CarManager.Instance` and checks `cm.Car` before touching the car. A reset button or key there could call this method directly; wiring that is a separate step. I deliberately do not reuse the flipped test here. A player pressing reset is stuck in some way the heuristic may not recognise, such as wedged upright between obstacles.

I considered respawning at the spawn point or at a remembered last safe position instead of lifting in place. That changes where the player ends up, could undo progress in a game mode that moves the spawn point around, and needs tracking state the manager does not have today. Lifting in place, levelled, is the behaviour the current code already aims for. The request is to make it reliable, not to replace it.

Callers keep working unchanged. `Car`, `CarCameraType`, `CarSpawnPoint`, `SetCar`, `SpawnCar` and the destroy methods keep their signatures and results. The game mode still assigns `CarSpawnPoint`, and the cameras and device code still read `Car` and its transform. The header comment at the top of the class describes two seconds, two units and zeroing roll, so I rewrite that sentence to mention the configurable delay and lift, the levelling that keeps heading, the stopped motion, and the on-demand reset.

A test should pin down several cases. A car with roll 90 and another with pitch 85, both at rest, are both reported flipped, while roll 10 and roll 350 are not. A car at rest with roll 180 is flipped, but the same car moving at speed 1 or more is not. After the delay, a rolled car ends up with a rotation whose only non-zero component is the original yaw, `RespawnLiftHeight` units higher, with zero velocity and angular velocity. Replacing the car during the wait leaves the new car untouched. Turning `RespawnCarOnFlip` off mid-wait prevents any move. Calling the manual reset with no car does nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Owns the player's car. It spawns the car at CarSpawnPoint as a child of the manager, records it
  * as the current car and switches the shared camera interface to third person. Each manager update
- * checks whether the current car lies still on its side or roof. If it does, a coroutine waits two
- * seconds, then lifts the car two units and zeroes its roll. The camera type property only
+ * checks whether the current car lies still on its side, roof, nose or tail. If it does, a
+ * coroutine waits RespawnDelay seconds (two by default), then lifts that same car RespawnLiftHeight
+ * units (two by default), levels it while keeping its heading and stops its motion. The player's
+ * car can also be reset on demand. The camera type property only
  * forwards to CameraManager.
  */
 using ZalvaTor.Core.Managers;
@@ -27,6 +29,20 @@
         public Transform CarSpawnPoint;
         public bool RespawnCarOnFlip = true;
         /// <summary>
+        /// Seconds a car must stay tipped over and still before it is set back on its wheels.
+        /// </summary>
+        public float RespawnDelay = 2f;
+        /// <summary>
+        /// How far the car is raised when it is set back on its wheels, so it does not end up
+        /// inside the ground.
+        /// </summary>
+        public float RespawnLiftHeight = 2f;
+        /// <summary>
+        /// Angle in degrees between the car's up axis and world up above which a car at rest
+        /// counts as tipped over.
+        /// </summary>
+        public float FlipAngleThreshold = 80f;
+        /// <summary>
         /// Non-null while a respawn wait is pending, which also keeps a second wait from starting.
         /// </summary>
         private Coroutine carRespawnCoroutine;
@@ -55,8 +71,7 @@
             {
                 // Stopping by name affects only coroutines started by that same name, which is how
                 // UpdateCarFlipped is launched below.
-                StopCoroutine("UpdateCarFlipped");
-                carRespawnCoroutine = null;
+                CancelPendingRespawn();
                 return;
             }
 
@@ -67,32 +82,48 @@
                 // for example because it starts moving, before the wait ends.
                 if(carRespawnCoroutine == null && isFlipped)
                 {
-                    carRespawnCoroutine = StartCoroutine("UpdateCarFlipped");
+                    // The car is passed along so the wait acts only on the car it was started for.
+                    carRespawnCoroutine = StartCoroutine("UpdateCarFlipped", car);
                 }
                 else if(carRespawnCoroutine != null && isFlipped == false)
                 {
-                    StopCoroutine("UpdateCarFlipped");
-                    carRespawnCoroutine = null;
+                    CancelPendingRespawn();
                 }
             }
+            else if (carRespawnCoroutine != null)
+            {
+                // Turning the option off also drops a wait that is already running.
+                CancelPendingRespawn();
+            }
+        }
+
+        private void CancelPendingRespawn()
+        {
+            StopCoroutine("UpdateCarFlipped");
+            carRespawnCoroutine = null;
         }
 
         private bool IsCarFlipped(AdvancedCar car)
         {
-            // Example: a roll of 90 or 180 counts as flipped, while 10 or 350 does not; the bounds
-            // 80 and 280 are exclusive, and both speeds must be under 1.
-            float carFrontRotationZ = car.transform.rotation.eulerAngles.z;
+            // Measures how far the car's up axis leans away from world up, so lying on a side,
+            // on the roof or resting on the nose or tail all count. Example: a roll of 90 or 180
+            // or a pitch of 85 counts as flipped, while a roll of 10 or 350 does not; the
+            // threshold (80 by default) is exclusive, and both speeds must be under 1.
+            float tiltAngle = Vector3.Angle(car.transform.up, Vector3.up);
             Vector3 velocity = car.rigidbody.velocity;
             Vector3 angularVelocity = car.rigidbody.angularVelocity;
-            return velocity.magnitude < 1f && angularVelocity.magnitude < 1f && carFrontRotationZ > 80 && carFrontRotationZ < 280;
-        }
-
-        private IEnumerator UpdateCarFlipped()
-        {
-            yield return new WaitForSeconds(2f);
-            // Acts on whatever Car is current after the wait, not on the car checked when the wait
-            // began.
-            FlipCar(Car);
+            return velocity.magnitude < 1f && angularVelocity.magnitude < 1f && tiltAngle > FlipAngleThreshold;
+        }
+
+        private IEnumerator UpdateCarFlipped(AdvancedCar flippedCar)
+        {
+            yield return new WaitForSeconds(RespawnDelay);
+            // Acts only on the car that was checked when the wait began; if that car was destroyed
+            // or replaced meanwhile, nothing is moved.
+            if (flippedCar != null && flippedCar == Car)
+            {
+                FlipCar(flippedCar);
+            }
             // Clearing the handle lets a car that is still flipped start another wait on the next
             // update.
             carRespawnCoroutine = null;
@@ -100,12 +131,23 @@
 
         private void FlipCar(AdvancedCar car)
         {
-            // Only roll is zeroed; pitch and yaw stay as they were.
-            Vector3 newPosition = car.transform.position + (Vector3.up * 2f);
-            Vector3 newRotation = car.transform.rotation.eulerAngles;
-            newRotation.z = 0f;
-            Quaternion newRotationQ = Quaternion.Euler(newRotation);
-
+            // Roll and pitch are zeroed; only the heading is kept, so a car on its side, roof,
+            // nose or tail lands level.
+            Vector3 heading = car.transform.forward;
+            heading.y = 0f;
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                // Standing straight on the nose or tail leaves no horizontal forward; the roof then
+                // points along the line the car was driving.
+                heading = car.transform.up;
+                heading.y = 0f;
+            }
+            Vector3 newPosition = car.transform.position + (Vector3.up * RespawnLiftHeight);
+            Quaternion newRotationQ = Quaternion.LookRotation(heading.normalized, Vector3.up);
+
+            // Leftover motion would tip the car straight back over once it is released.
+            car.rigidbody.velocity = Vector3.zero;
+            car.rigidbody.angularVelocity = Vector3.zero;
             car.rigidbody.MovePosition(newPosition);
             car.rigidbody.MoveRotation(newRotationQ);
         }
@@ -149,8 +191,28 @@
             DestroyCar(Car);
         }
 
+        /// <summary>
+        /// Sets the current car back on its wheels right away, whatever its speed or tilt, and
+        /// drops any pending respawn wait. Does nothing when there is no car.
+        /// </summary>
+        [ContextMenu("Reset player car")]
+        public void ResetCurrentCar()
+        {
+            CancelPendingRespawn();
+            if (Car == null)
+            {
+                return;
+            }
+            FlipCar(Car);
+        }
+
         public void SetCar(AdvancedCar car)
         {
+            // A wait started for the previous car must not carry over to the new one.
+            if (this.car != car)
+            {
+                CancelPendingRespawn();
+            }
             this.car = car;
             // Every assignment, null included, forces the third-person camera.
             SetCamera(Camera.CameraType.ThirdPerson);
